The tests for the TWS callbacks check each kind of event on its own, so some of what they describe goes unchecked. The contract test says the end comes after the contracts but only counts it, the bar and depth tests throw away the request id, and no test has two requests being answered at the same time. A wrapper that ended a request too early, or mixed up two requests, would still pass. Please make the tests pin request ids and the order of events across kinds, and cover overlapping requests and two depth subscriptions, keeping every existing check.

These tests stand in for the client that listens to IBWrapper, and a client depends on two things besides the converted values: which request an event belongs to, and when it comes relative to the others. The present tests are strong on values and weak on both of these.

The contract test shows the weakness most clearly. Its comment says the end comes once after the two contracts, yet the contracts go into one list and the ends into another. The assertions then compare the ids 3, 3 in the first list and 3 in the second. Two separate lists cannot say anything about which came first.

Take a wrapper that raises ContractsEnded for request 3 between the two contracts. Under the present lines the first list still holds 3, 3 and the second still holds 3, so the test passes. With a single ordered record the result is "Contract 3", "ContractsEnded 3", "Contract 3", which differs from the expected "Contract 3", "Contract 3", "ContractsEnded 3". A client that closes its result on the end event would lose the second contract in that case, so this is the order worth pinning.

The bar test has the same gap and one more. Its handler receives the request id and drops it, keeping only the candle. If the wrapper handed both bars on under request 0, the candle list would be unchanged and the ended list would still be 5, so nothing would fail. Recording the id gives "Bar 0" where "Bar 5" is expected, and the test fails as it should.

The depth test also drops the id, and there the comment claims more than the code checks: it says the five rows for request 4 raise one event each, while the assertion only counts five books. I want the ids themselves compared, so five fours are expected. That keeps the count and also shows whose events they are.

The smallest remedy would be to add an id to two of the lists and leave the rest alone. That does not solve the order problem, because order across kinds needs one place that hears all kinds. Each test could build its own shared list by hand, but then each would subscribe only to the events it already expects, and an unexpected event of another kind would still pass unnoticed.

So I prefer one small recorder inside the test class, subscribed to the ten events these tests use. It keeps a typed list per kind, so value checks stay as direct as they are now, and a log of short texts in arrival order. Events that belong to a request or an order carry their id in the text. Positions, assets and account changes have no request id, so they appear by kind alone.

Plain texts in the log are a deliberate choice. An expected sequence such as "Bar 5", "Bar 5", "BarsEnded 5" reads as the story the test tells, and a failure prints both sequences. The instruments and candles themselves do not belong there, since the typed lists already hold them. In the contract and bar tests the log comparison covers everything the old id and end comparisons covered, so no check is lost by replacing them.

The error test gains something too. A data farm notice is described as changing nothing, so I can check straight after the call that the log still holds only "Error 7". That says no recorded event of any kind comes from the notice, at the point where it matters. The message comparisons remain as they are.

For positions and account values the full sequence follows from the calls: two positions, one asset for the USD balance, and two account events for the profit figures. The BASE balance and the account code add nothing. Comparing the log there turns the remark that AccountCode raises no event into a check across every recorded kind, beyond the account list alone.

I do not compare the whole log in the depth tests. The comment there says the socket answers the subscription with "not connected", which probably comes out as an error event as well. Whether it does is not the subject of those tests, so they look only at the recorded depth events and their ids. The order status test already keeps its order ids, and it simply takes its list from the same recorder so that there is one way of listening.

With the recorder in place, overlapping requests become easy to express. One new test lets bars for request 5 arrive between contracts for requests 3 and 6, ends request 6 first, and sends one more contract for request 3 before its end. A wrapper that remembered only the latest request id would label that last contract wrongly. The two bar times, 1704205800 and 1704205860, are 14:30 and 14:31 UTC, so the test also shows that the bars keep their own values while contracts pass in between.

The second new test subscribes to depth under requests 4 and 5 and alternates their rows. If both shared one book, inserting the 110.5 bid at row 0 would push the 4790 bid down, and the last book of request 4 would contain two bids. With separate books it has the one bid at 4790 with size 2 and the one ask at 4790.25 with size 1. Request 5 then has its bid row changed from 110.5 to 110.25, which must touch only its own book.

Both new tests use the same callbacks and argument forms as the existing ones, so they ask nothing unfamiliar of the wrapper. They rest on events being raised during the callback itself, which the present tests already assume by asserting directly after the calls. I would also extend the opening comment, so that a reader knows why one object listens to everything and what its log is for.

@@ -4,7 +4,9 @@
  * statuses, positions and account values each become the program's own types. One test converts
  * received contracts with an InteractiveBrokersInstrumentManager created without its constructor,
  * and SecTypeClient exposes the protected GetProviderMarketType so that program types can be
- * turned back into TWS security types.
+ * turned back into TWS security types. EventRecorder listens to the wrapper's events for the tests
+ * and logs them in the one order they came in, so that a test can also check which request an event
+ * belongs to and that an end does not overtake what it ends.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,46 @@
     /// </summary>
     public class InteractiveBrokersTests
     {
+        /// <summary>
+        /// Listens to the wrapper's events. Each kind has its own list for checks of the values;
+        /// Log names the events of all kinds in the order they came in, with the request or order
+        /// id where the event has one.
+        /// </summary>
+        private sealed class EventRecorder
+        {
+            public EventRecorder(IBWrapper wrapper)
+            {
+                wrapper.ContractReceived += (reqId, instrument) => { Contracts.Add((reqId, instrument)); Log.Add($"Contract {reqId}"); };
+                wrapper.ContractsEnded += reqId => Log.Add($"ContractsEnded {reqId}");
+                wrapper.BarReceived += (reqId, candle) => { Bars.Add((reqId, candle)); Log.Add($"Bar {reqId}"); };
+                wrapper.BarsEnded += reqId => Log.Add($"BarsEnded {reqId}");
+                wrapper.ErrorReceived += error => { Errors.Add(error); Log.Add($"Error {error.RequestId}"); };
+                wrapper.DepthReceived += (reqId, book) => { Depths.Add((reqId, book)); Log.Add($"Depth {reqId}"); };
+                wrapper.OrderStatusReceived += (id, state, filled, price) => { OrderStatuses.Add((id, state, filled, price)); Log.Add($"OrderStatus {id}"); };
+                wrapper.PositionReceived += position => { Positions.Add(position); Log.Add("Position"); };
+                wrapper.AssetReceived += asset => { Assets.Add(asset); Log.Add("Asset"); };
+                wrapper.AccountReceived += account => { Accounts.Add(account); Log.Add("Account"); };
+            }
+
+            public List<string> Log { get; } = new List<string>();
+
+            public List<(int RequestId, IBInstrument Instrument)> Contracts { get; } = new List<(int RequestId, IBInstrument Instrument)>();
+
+            public List<(int RequestId, IHistoricalCandle Candle)> Bars { get; } = new List<(int RequestId, IHistoricalCandle Candle)>();
+
+            public List<ErrorMessage> Errors { get; } = new List<ErrorMessage>();
+
+            public List<(int RequestId, OrderBookResult Book)> Depths { get; } = new List<(int RequestId, OrderBookResult Book)>();
+
+            public List<(int, OrderState, double, double)> OrderStatuses { get; } = new List<(int, OrderState, double, double)>();
+
+            public List<Position> Positions { get; } = new List<Position>();
+
+            public List<Asset> Assets { get; } = new List<Asset>();
+
+            public List<AccountChangedResponse> Accounts { get; } = new List<AccountChangedResponse>();
+        }
+
         [Fact]
         public async Task Connect_RefusedByTheSocketGivesFalseAndTheErrorAsMessage()
         {
@@ -48,10 +90,8 @@
         public void ContractDetails_BecomeInstrumentsOfTheRequestWithTheProgramsTypeName()
         {
             var wrapper = new IBWrapper();
-            var found = new List<(int, IBInstrument)>();
-            var ended = new List<int>();
-            wrapper.ContractReceived += (reqId, instrument) => found.Add((reqId, instrument));
-            wrapper.ContractsEnded += ended.Add;
+            var received = new EventRecorder(wrapper);
+            var found = received.Contracts;
 
             // Two contracts arrive under request 3, and the end comes once after them.
             wrapper.contractDetails(3, new ContractDetails
@@ -69,9 +109,8 @@
             });
             wrapper.contractDetailsEnd(3);
 
-            // Each instrument carries its request id, and the end event fires once.
-            Assert.Equal(new[] { 3, 3 }, found.Select(a => a.Item1));
-            Assert.Equal(new[] { 3 }, ended);
+            // Each instrument carries its request id, and the one end event comes after both.
+            Assert.Equal(new[] { "Contract 3", "Contract 3", "ContractsEnded 3" }, received.Log);
             var stock = found[0].Item2;
             // SecType "STK" becomes the program's type name "STOCK", and the details fields are
             // copied as given.
@@ -117,10 +156,7 @@
         public void HistoricalBars_BecomeCandlesFromEpochSecondsOrDate()
         {
             var wrapper = new IBWrapper();
-            var candles = new List<IHistoricalCandle>();
-            var ended = new List<int>();
-            wrapper.BarReceived += (reqId, candle) => candles.Add(candle);
-            wrapper.BarsEnded += ended.Add;
+            var received = new EventRecorder(wrapper);
 
             // A bar time made only of digits is Unix seconds: 1704205800 is 14:30 UTC. The decimal
             // volume and WAP become double Volume and VWAP.
@@ -129,7 +165,9 @@
             wrapper.historicalData(5, new Bar("20240103", 184.2, 185.0, 182.0, 184.3, 58000m, 9000, 183.6m));
             wrapper.historicalDataEnd(5, "20240102 09:30:00", "20240103 16:00:00");
 
-            Assert.Equal(new[] { 5 }, ended);
+            // Both bars carry their request id, and the one end event comes after them.
+            Assert.Equal(new[] { "Bar 5", "Bar 5", "BarsEnded 5" }, received.Log);
+            var candles = received.Bars.Select(b => b.Candle).ToList();
             Assert.Equal(new DateTime(2024, 1, 2, 14, 30, 0, DateTimeKind.Utc), candles[0].Time);
             Assert.Equal((185.5, 186.1, 185.2, 185.9, 1200.5, 185.7, 310), (candles[0].Open, candles[0].High, candles[0].Low, candles[0].Close, candles[0].Volume, candles[0].VWAP, candles[0].Count));
             Assert.Equal(new DateTime(2024, 1, 3, 0, 0, 0, DateTimeKind.Utc), candles[1].Time);
@@ -140,15 +178,16 @@
         public void Error_BecomesTheMessageWithItsCodeAndNoticesAreNoErrors()
         {
             var wrapper = new IBWrapper();
-            var errors = new List<ErrorMessage>();
-            wrapper.ErrorReceived += errors.Add;
+            var received = new EventRecorder(wrapper);
+            var errors = received.Errors;
 
             // An empty advanced-reject JSON adds nothing to the message.
             wrapper.error(7, 200, "No security definition has been found for the request", "");
             Assert.Equal("RequestId:7;ErrorCode200;Message:No security definition has been found for the request", wrapper.Message);
 
-            // A notice of a working data farm changes nothing.
+            // A notice of a working data farm changes nothing and raises no event of any kind.
             wrapper.error(-1, 2104, "Market data farm connection is OK:usfarm", "");
+            Assert.Equal(new[] { "Error 7" }, received.Log);
             Assert.Equal("RequestId:7;ErrorCode200;Message:No security definition has been found for the request", wrapper.Message);
 
             // A non-empty reject JSON is appended after ";AdvancedOrderRejectJson:".
@@ -161,8 +200,7 @@
         public void DepthRows_AreInsertedUpdatedAndDeletedByPositionIntoTheWholeBook()
         {
             var wrapper = new IBWrapper();
-            var books = new List<OrderBookResult>();
-            wrapper.DepthReceived += (reqId, book) => books.Add(book);
+            var received = new EventRecorder(wrapper);
             // The stand-in socket answers the subscription with "not connected"; the book is kept.
             wrapper.SubscribeDepth(4, new Contract { Symbol = "AAPL" }, 10);
 
@@ -176,8 +214,8 @@
             wrapper.updateMktDepth(9, 0, 0, 1, 1.0, 1m);     // no such subscription
 
             // Each of the five rows for request 4 raises one event, and request 9 raises none.
-            Assert.Equal(5, books.Count);
-            var last = books.Last();
+            Assert.Equal(new[] { 4, 4, 4, 4, 4 }, received.Depths.Select(d => d.RequestId));
+            var last = received.Depths.Last().Book;
             // Each event carries the whole book, not just the changed row.
             Assert.True(last.IsNewBook);
             // Bid trace: [100] becomes [100.5, 100] when the better bid is inserted at row 0, then
@@ -190,8 +228,7 @@
         public void OrderStatuses_BecomeTheProgramsOrderStates()
         {
             var wrapper = new IBWrapper();
-            var states = new List<(int, OrderState, double, double)>();
-            wrapper.OrderStatusReceived += (id, state, filled, price) => states.Add((id, state, filled, price));
+            var states = new EventRecorder(wrapper).OrderStatuses;
 
             // PreSubmitted becomes Working, with no fill.
             wrapper.orderStatus(21, "PreSubmitted", 0m, 10m, 0, 1, 0, 0, 0, "", 0);
@@ -217,12 +254,8 @@
         public void PositionsAndAccountValues_BecomePositionsAssetsAndProfit()
         {
             var wrapper = new IBWrapper();
-            var positions = new List<Position>();
-            var assets = new List<Asset>();
-            var accounts = new List<AccountChangedResponse>();
-            wrapper.PositionReceived += positions.Add;
-            wrapper.AssetReceived += assets.Add;
-            wrapper.AccountReceived += accounts.Add;
+            var received = new EventRecorder(wrapper);
+            var positions = received.Positions;
 
             // A future's average cost is per contract: price times multiplier.
             wrapper.position("DU123", new Contract { ConId = 495512563, Symbol = "MES", SecType = "FUT", Multiplier = "5" }, -2m, 23950.0);
@@ -241,8 +274,73 @@
             Assert.Equal(("MES", "495512563", "FUTURE", "DU123"), (positions[0].Instrument.Symbol, positions[0].Instrument.DpId, positions[0].Instrument.Type, positions[0].SubAccount));
             Assert.Equal((MarketPosition.Short, 2d, 4790d), (positions[0].MarketPosition, positions[0].Quantity, positions[0].AverageEntryPrice));
             Assert.Equal(("STOCK", MarketPosition.Flat), (positions[1].Instrument.Type, positions[1].MarketPosition));
-            Assert.Equal(new[] { ("USD", 1520.75, "DU123") }, assets.Select(a => (a.AssetName, a.Balance, a.SubAccount)));
-            Assert.Equal(new (double?, double?)[] { (0d, -35.5), (12d, -35.5) }, accounts.Select(a => (a.Realized, a.Unrealized)));
+            Assert.Equal(new[] { ("USD", 1520.75, "DU123") }, received.Assets.Select(a => (a.AssetName, a.Balance, a.SubAccount)));
+            Assert.Equal(new (double?, double?)[] { (0d, -35.5), (12d, -35.5) }, received.Accounts.Select(a => (a.Realized, a.Unrealized)));
+            // The BASE balance and the account code leave no trace among the events of any kind.
+            Assert.Equal(new[] { "Position", "Position", "Asset", "Account", "Account" }, received.Log);
+        }
+
+        [Fact]
+        public void OverlappingRequests_KeepTheirIdsAndTheOrderTheirAnswersCameIn()
+        {
+            var wrapper = new IBWrapper();
+            var received = new EventRecorder(wrapper);
+
+            // The bars of request 5 come between the contracts of requests 3 and 6; request 6
+            // begins after request 3 and ends before it.
+            wrapper.contractDetails(3, new ContractDetails { Contract = new Contract { ConId = 1, Symbol = "ZN", SecType = "FUT", Exchange = "CBOT", Currency = "USD", Multiplier = "1000" }, MinTick = 0.015625 });
+            wrapper.historicalData(5, new Bar("1704205800", 185.5, 186.1, 185.2, 185.9, 1200m, 310, 185.7m));
+            wrapper.contractDetails(6, new ContractDetails { Contract = new Contract { ConId = 2, Symbol = "EUR", SecType = "CASH", Exchange = "IDEALPRO", Currency = "USD" }, MinTick = 0.00005 });
+            wrapper.historicalData(5, new Bar("1704205860", 185.9, 186.3, 185.8, 186.2, 900m, 240, 186.0m));
+            wrapper.contractDetailsEnd(6);
+            wrapper.historicalDataEnd(5, "20240102 09:30:00", "20240102 09:32:00");
+            wrapper.contractDetails(3, new ContractDetails { Contract = new Contract { ConId = 495512563, Symbol = "MES", SecType = "FUT", Exchange = "CME", Currency = "USD", Multiplier = "5" }, MinTick = 0.25 });
+            wrapper.contractDetailsEnd(3);
+
+            // Nothing is held back or reordered, and each end names the request that ended.
+            Assert.Equal(new[]
+            {
+                "Contract 3",
+                "Bar 5",
+                "Contract 6",
+                "Bar 5",
+                "ContractsEnded 6",
+                "BarsEnded 5",
+                "Contract 3",
+                "ContractsEnded 3"
+            }, received.Log);
+            // The last contract belongs to request 3 again although request 6 came in between.
+            Assert.Equal(new[] { (3, "ZN"), (6, "EUR"), (3, "MES") }, received.Contracts.Select(c => (c.RequestId, c.Instrument.Symbol)));
+            Assert.Equal(new[]
+            {
+                new DateTime(2024, 1, 2, 14, 30, 0, DateTimeKind.Utc),
+                new DateTime(2024, 1, 2, 14, 31, 0, DateTimeKind.Utc)
+            }, received.Bars.Select(b => b.Candle.Time));
+        }
+
+        [Fact]
+        public void DepthOfTwoSubscriptions_IsKeptInSeparateBooks()
+        {
+            var wrapper = new IBWrapper();
+            var received = new EventRecorder(wrapper);
+            wrapper.SubscribeDepth(4, new Contract { Symbol = "MES" }, 10);
+            wrapper.SubscribeDepth(5, new Contract { Symbol = "ZN" }, 10);
+
+            // Both books have a row 0 on each side, and their rows arrive in turns.
+            wrapper.updateMktDepth(4, 0, 0, 1, 4790.0, 2m);    // bid of request 4
+            wrapper.updateMktDepth(5, 0, 0, 1, 110.5, 7m);     // bid of request 5
+            wrapper.updateMktDepth(4, 0, 0, 0, 4790.25, 1m);   // ask of request 4
+            wrapper.updateMktDepth(5, 0, 0, 0, 110.75, 3m);    // ask of request 5
+            wrapper.updateMktDepth(5, 0, 1, 1, 110.25, 6m);    // the bid of request 5 changes
+
+            Assert.Equal(new[] { 4, 5, 4, 5, 5 }, received.Depths.Select(d => d.RequestId));
+            // In a shared book the second bid would have pushed the first one to row 1.
+            var first = received.Depths.Last(d => d.RequestId == 4).Book;
+            Assert.Equal(new[] { (4790d, 2d) }, first.Bids.Values.Select(l => (l.Price, l.Size)));
+            Assert.Equal(new[] { (4790.25, 1d) }, first.Asks.Values.Select(l => (l.Price, l.Size)));
+            var second = received.Depths.Last(d => d.RequestId == 5).Book;
+            Assert.Equal(new[] { (110.25, 6d) }, second.Bids.Values.Select(l => (l.Price, l.Size)));
+            Assert.Equal(new[] { (110.75, 3d) }, second.Asks.Values.Select(l => (l.Price, l.Size)));
         }
     }
 }
